The auto player picks which kind of move to try first with an even three-way draw, and falls back to the other two kinds every time. Nobody can make it favour bombs, or play a level on swaps alone, without changing code, which limits its use for exercising one mechanic. Let each kind of move have its own relative frequency in the inspector, with zero meaning that kind is never tried, not even as a fallback. Changes should apply from the next move. Untouched settings must play exactly as today, and with every kind at zero the bot makes no move.

PlayStep decides what to do with one call, Random.Range(0, 3), which gives 0, 1 or 2 with equal chance. That number is the kind of move tried first: 0 is a pre-combination swap, 1 is a bomb, 2 is a RenriLia move. If the kind finds nothing to do, randomIndex moves on by one and wraps to 0 after 2, so up to three kinds are tried. All of these numbers are literals in the method, so nothing in the inspector can influence them.

The only thing exposed in the inspector near these lines is latencyBetweenSteps, which is about pace and not about choice. Someone who wants to watch how a board behaves when bombs go off as soon as they appear, or to check that a level can be finished with swaps alone, has no handle for either. The second wish is the harder one, because even a skewed first draw would still let the rotation reach a bomb once a swap search comes back empty.

So there are two separate needs: a bias on which kind comes first, and a way to rule a kind out entirely. One number per kind covers both. A positive number is the kind's share in the first draw, and zero takes the kind out of the draw and out of the fallback. Separate on/off toggles beside the weights would allow contradictory settings, such as an enabled kind with no weight, and would need a rule to settle them.

I make the weights integers and not floats. The present draw uses the integer overload, and with weights of 1, 1 and 1 the total is 3, so the new draw is again Random.Range(0, 3). The roll then maps straight onto the kind: a roll of 2 passes the swap and leaves 1, passes the bomb and leaves 0, and lands on the RenriLia move. The same roll therefore gives the same first kind as today, and the method still takes a single number from the random generator per step.

The fallback order deserves care. It is tempting to draw by weight again after each failure, but that would change the default behaviour. Today a start of 0 always leads to 0, 1, 2, and a start of 2 always leads to 2, 0, 1; the order 0, 2, 1 cannot happen. A repeated draw would make it possible even with equal weights. I keep the rotation and let the weights decide only who goes first, and I say so in the comments, so nobody reads the weights as exact shares of the moves played.

Here is a concrete case. Take weights of 5 for swaps, 0 for bombs and 1 for RenriLia moves. The total is 6, so rolls 0 to 4 start with a swap and a roll of 5 starts with a RenriLia move. The order to try is then either swap, RenriLia move or RenriLia move, swap. Under the present lines those numbers have no place to go: each of the three starts has a one in three chance, and a bomb is tried in every step where the kinds ahead of it fail.

Rather than skipping disabled kinds inside the loop, I build the order before the loop starts and let the loop walk that list. The switch then only ever sees kinds that are allowed, and the wrap-around bookkeeping at the bottom of the loop disappears along with randomIndex. The generic List fits this well, since the order can hold anything from zero to three entries.

The loop's way of stopping has to follow. A successful move currently sets i to 4, and the increment takes it beyond the bound of 3. With a list of at most three entries that would still happen to stop the loop, but the number would have no visible relation to the bound any more. Setting i to moveOrder.Count states the intent directly, and it holds for all three kinds of move. The comment that explains the 4 must change with it.

With a list whose meaning is a kind of move, bare case labels of 0, 1 and 2 become a liability, because the same numbers also have to line up with the weights. A small private enum names them. Its order matters, because it is the rotation order, so I note that beside it. The constant for the number of kinds sits next to it for the same reason.

The corner where every weight is zero needs a definite answer. The total is 0, Random.Range(0, 0) gives 0, no kind has any weight to match, and the order comes out empty. The loop body never runs, isMakeStep goes back to false, and the coroutine ends. From the outside that is the same as a step in which all three kinds fail today, so it is not a new situation for whoever runs the coroutine. What the game does after such a step probably still has to be checked by anyone who uses the setting deliberately.

Negative values cannot be entered through the slider, but the fields are public and other code may set them. A negative weight would distort the total and the subtraction, so the lookup treats anything below zero as zero. Reading the weights in one place also means the draw and the filter cannot disagree about whether a kind is enabled.

The weights are read after the wait for the previous step, each time a move begins. A slider moved during play therefore counts from the next move, unlike latencyBetweenSteps, whose comment says it only takes effect at the next initialization. The contrast is worth spelling out on the new fields. Components already saved in scenes have no stored value for them, so Unity leaves the initial value of 1 in place and they keep playing as they do now.

Callers are not affected. The level code reads latencyBetweenSteps and starts PlayStep as a coroutine, and both keep their names, types and meaning. The summary at the top of the file does need rewording, because it speaks of a random choice and of all three kinds failing, and neither is accurate once a kind can be weighted or switched off.

A test should pin down the order more than the moves. With equal weights, only the three rotations may appear, and each roll should map to the start it has today. With a zero weight, that kind must not appear at any position, including when the others find nothing. With one positive weight, the order has exactly one entry whatever the roll. With all weights at zero or below, the step should finish without a move, and a following PlayStep with a positive weight should be able to play normally.

@@ -2,9 +2,10 @@
  * Bot that makes one move each time the PlayStep coroutine runs. It subscribes to
  * Level.OnLevelInitialized in Awake, and the handler captures the level and the SwipeControl on
  * the same GameObject and builds the latency wait, so PlayStep needs a level initialized first.
- * PlayStep waits until no step is running and input is playable. Starting from a random choice, it
- * then tries a pre-combination swap, a bomb and a RenriLia move in rotation, until one succeeds or
- * all three fail.
+ * PlayStep waits until no step is running and input is playable. It then draws the first kind of
+ * move by the weights set in the inspector and tries the enabled kinds in the rotation
+ * pre-combination swap, bomb, RenriLia move, until one succeeds or every enabled kind has failed.
+ * A kind with a weight of zero is never tried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         /// </summary>
         public float latencyBetweenSteps = 0.15f;
 
+        /// <summary>
+        /// Relative chance that a step tries a pre-combination swap first. Zero disables swaps, also
+        /// as a fallback. All weights are read at every step, so a change takes effect at the next
+        /// move.
+        /// </summary>
+        [Range(0, 100)]
+        public int swapWeight = 1;
+
+        /// <summary>
+        /// Relative chance that a step tries a bomb first. Zero disables bombs, also as a fallback.
+        /// </summary>
+        [Range(0, 100)]
+        public int bombWeight = 1;
+
+        /// <summary>
+        /// Relative chance that a step tries a RenriLia move first. Zero disables RenriLia moves,
+        /// also as a fallback.
+        /// </summary>
+        [Range(0, 100)]
+        public int renriLiaWeight = 1;
+
         #endregion
 
         #region Variables
@@ -52,6 +74,19 @@
         /// favour them.
         /// </summary>
         private bool preferInOrderCombinations = true;
+
+        /// <summary>
+        /// Kinds of move the bot can make. The values run from zero without gaps, and their order is
+        /// the rotation in which the kinds are tried.
+        /// </summary>
+        private enum MoveKind
+        {
+            Swap = 0,
+            Bomb = 1,
+            RenriLia = 2
+        }
+
+        private const int MoveKindCount = 3;
 
         #endregion
 
@@ -82,15 +117,15 @@
 
             isMakeStep = true;
 
-            // The integer overload excludes the maximum, so the result is 0, 1 or 2. For example,
-            // a start of 2 tries the kinds in the order 2, 0, 1.
-            int randomIndex = Random.Range(0, 3);
+            // Holds only the enabled kinds, so it is empty when every weight is zero and the step
+            // then ends without a move.
+            var moveOrder = GetMoveOrder();
             int i = 0;
-            while (i < 3)
-            {
-                switch (randomIndex)
+            while (i < moveOrder.Count)
+            {
+                switch (moveOrder[i])
                 {
-                    case 0:
+                    case MoveKind.Swap:
                         var swapDirection = Direction.None;
                         var orderTypes = preferInOrderCombinations ? level.bar.GetOrderTypes() : null;
                         var foundedPreCombination = level.GetPreCombination(ref swapDirection, true, orderTypes);
@@ -98,22 +133,22 @@
                         {
                             yield return StartCoroutine(swipeControl.Processing(foundedPreCombination[2], null,
                                 swapDirection));
-                            // Setting i to 4 and then incrementing it past 3 ends the loop after
-                            // one successful move.
-                            i = 4;
+                            // Moving i to the end of the order ends the loop after one successful
+                            // move.
+                            i = moveOrder.Count;
                         }
 
                         break;
-                    case 1:
+                    case MoveKind.Bomb:
                         var bomb = level.GetCustomExtraMark(ExtraMarkType.Bomb, true);
                         if (bomb != null)
                         {
                             yield return StartCoroutine(swipeControl.ExplodeBomb(bomb));
-                            i = 4;
+                            i = moveOrder.Count;
                         }
 
                         break;
-                    case 2:
+                    case MoveKind.RenriLia:
                         var angel = level.GetCustomExtraMark(ExtraMarkType.RenriLia, true);
 
                         // Uses the first neighbour, in DirectionMethods.All order, that exists, is
@@ -128,7 +163,7 @@
                                     neighbor.extraType != ExtraMarkType.RenriLia && !neighbor.isBlockType)
                                 {
                                     yield return StartCoroutine(swipeControl.UseRenriLia(angel, neighbor, dir));
-                                    i = 4;
+                                    i = moveOrder.Count;
                                     break;
                                 }
                             }
@@ -137,12 +172,66 @@
                 }
 
                 i++;
-                randomIndex++;
-                if (randomIndex > 2)
-                    randomIndex = 0;
             }
 
             isMakeStep = false;
+        }
+
+        /// <summary>
+        /// Returns the enabled kinds in the order to try them. The weights decide only which kind
+        /// comes first; the others follow in rotation. For example, a start of RenriLia gives the
+        /// order RenriLia, Swap, Bomb.
+        /// </summary>
+        private List<MoveKind> GetMoveOrder()
+        {
+            var order = new List<MoveKind>();
+            int first = DrawFirstMove();
+
+            for (int offset = 0; offset < MoveKindCount; offset++)
+            {
+                var kind = (MoveKind) ((first + offset) % MoveKindCount);
+                if (GetWeight(kind) > 0)
+                    order.Add(kind);
+            }
+
+            return order;
+        }
+
+        private int DrawFirstMove()
+        {
+            int total = 0;
+            for (int kind = 0; kind < MoveKindCount; kind++)
+                total += GetWeight((MoveKind) kind);
+
+            // The integer overload excludes the maximum, so the roll always falls within the share
+            // of one enabled kind, unless every weight is zero.
+            int roll = Random.Range(0, total);
+            for (int kind = 0; kind < MoveKindCount; kind++)
+            {
+                int weight = GetWeight((MoveKind) kind);
+                if (roll < weight)
+                    return kind;
+
+                roll -= weight;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A negative weight set from code counts as zero.
+        /// </summary>
+        private int GetWeight(MoveKind kind)
+        {
+            switch (kind)
+            {
+                case MoveKind.Swap:
+                    return Mathf.Max(0, swapWeight);
+                case MoveKind.Bomb:
+                    return Mathf.Max(0, bombWeight);
+                default:
+                    return Mathf.Max(0, renriLiaWeight);
+            }
         }
 
         /// <summary>
